The profile picture button can only be told which picture to show. It cannot say which one is showing, and it cannot move to the next or previous one, so a picker screen has to keep its own slot number and know where the pictures end. A choice is also only usable once content is loaded, and loading always goes back to picture 0.

Callers should be able to step forwards and backwards, wrapping at both ends, and read the current slot. A choice made before loading, or before loading again, should be the picture shown afterwards. A slot outside the four, chosen before loading, should be refused immediately.

Today PigType does one thing: it hands its argument to PlayAnim and forgets it. Nothing in the button records which slot was asked for, so a screen that wants "the one after this" must hold its own number and know that the last picture is 3. That knowledge belongs here, next to the ANIMS_ constants, because this class decides how many pictures there are.

The second awkwardness comes from the same missing state. LoadContent ends with PlayAnim(0, playSpeed), so it always lands on the first picture. The class summary spells out the consequence: LoadContent must run before PigType. A choice made earlier probably fails, since the animation slots are created empty in the constructor, and a choice made before a second load is replaced by picture 0.

So the core of the change is one remembered value, selectedPig, starting at ANIMS_BOW, which is 0. PigType records it, LoadContent plays it, and SelectedPig exposes it read-only. NextPig and PreviousPig then become small calculations that go through PigType, so there is a single path by which the picture changes. I could ask the current animation for its index instead, but that only exists after loading, so it would not help with an early choice.

I also need to know whether there is anything to play yet. A contentLoaded flag, set once the four animations have been initialised, answers that plainly. If loading fails halfway the flag stays false on a first load, and the button does not pretend to be ready. Testing a slot of the anims array for null would work too, but it would itself index the array with an unchecked argument and mix two questions in one condition.

Wrapping uses ANIMS_MAX, which already exists with the value 4. Going forwards is selectedPig+1 modulo ANIMS_MAX. Going backwards adds ANIMS_MAX-1 rather than subtracting 1, because the remainder operator in C# keeps the sign: from slot 0, (0-1)%4 is -1, while (0+4-1)%4 is 3. As the step arithmetic now relies on ANIMS_MAX being the real number of slots, I size both constructor arrays from it instead of the literal 4, so the two cannot drift apart.

Two examples. With content loaded, PigType(3) plays slot 3 today, and a caller wanting to move on must work out 0 itself; afterwards PigType(3) still plays slot 3, SelectedPig reads 3, and NextPig plays slot 0. For the second, take PigType(2) followed by a repeated LoadContent: today the final PlayAnim(0, playSpeed) puts the bow picture back, whereas the new code plays slot 2 again. A fresh button that nobody has touched still starts on picture 0.

Wrong slots need care. Once loaded, an argument such as 7 still goes straight to PlayAnim as it does now, so whatever happens there stays the same; the only difference is that 7 is never remembered, which keeps the stepping inside 0 to 3. Before loading there is no playback to object, and storing 7 would move the failure into LoadContent, far from the mistake. In that case alone PigType throws ArgumentOutOfRangeException. I write it with its System prefix so that the class needs no extra import.

The one visible shift for existing callers is the repeated load, which keeps the choice rather than resetting it. The picker button loads its content and then sets its picture straight away, so it ends on the same picture as before. Any other code that reloads in order to get back to picture 0 would have to ask for slot 0, and that is worth checking. The class summary and the comment in PigType both describe the old ordering rule, so they have to be reworded along with the behaviour.

Tests should pin down both wraps, 3 to 0 forwards and 0 to 3 backwards, and that four forward steps return to the starting slot. They should cover a choice of 2 before loading, stepping before loading, and a second load keeping the choice. Last, PigType(4) and PigType(-1) before loading should throw and leave SelectedPig unchanged, because the assignment only happens for a slot in range.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Shows one of four 128-by-128 profile pictures, each a looping one-frame animation taken from
-/// cells (0,0) to (3,0) of one sheet. LoadContent must run before PigType or Draw because it builds
-/// the animations, and it starts on picture 0. PigType then switches pictures, and Draw clamps the
-/// frame before drawing with the object's position, angle, origin, scale and colour.
+/// cells (0,0) to (3,0) of one sheet. LoadContent must run before Draw because it builds the
+/// animations. PigType chooses a picture by its slot, and NextPig and PreviousPig step through the
+/// pictures, wrapping at both ends. The choice is remembered, so it may be made before LoadContent,
+/// which shows the chosen picture, or picture 0 if none was chosen. Draw clamps the frame before
+/// drawing with the object's position, angle, origin, scale and colour.
 /// </summary>
 public sealed class PigButtons: AnimSpriteObj
 {
@@ -13,16 +15,19 @@
 	const int ANIMS_LEAF=2;
 	const int ANIMS_NINJA=3;
 	const int ANIMS_MAX=4;
+	// Always a valid slot, even before LoadContent has built the animations.
+	private int selectedPig=ANIMS_BOW;
+	private bool contentLoaded;
 	private static float playSpeed=1.0f;
 	private static string resourceIdNeeded="data/profile_pics.png";
 	private static SpriteSheet spriteSheet;
 	private static SpriteAnimShared[] spriteAnimShared;
 	public PigButtons()
 	{
-		this.anims=new SpriteAnim[4];
+		this.anims=new SpriteAnim[ANIMS_MAX];
 		if(spriteAnimShared==null)
 		{
-			spriteAnimShared=new SpriteAnimShared[4];
+			spriteAnimShared=new SpriteAnimShared[ANIMS_MAX];
 		}
 		this.cellWidth=128;
 		this.cellHeight=128;
@@ -45,7 +50,9 @@
 		this.InitAnim(ANIMS_LIGHTNING,true,rowEnd,columnEnd,new Point(1,0),1);
 		this.InitAnim(ANIMS_LEAF,true,rowEnd,columnEnd,new Point(2,0),1);
 		this.InitAnim(ANIMS_NINJA,true,rowEnd,columnEnd,new Point(3,0),1);
-		this.PlayAnim(0, playSpeed);
+		this.contentLoaded=true;
+		// Show the picture chosen so far, which is picture 0 unless PigType or a step changed it.
+		this.PlayAnim(this.selectedPig, playSpeed);
 	}
 
 	private void InitAnim(int newAnimIndex,bool newLooping,int rowEnd,int columnEnd,Point startFrame,int frames)
@@ -59,9 +66,36 @@
 
 	public void PigType(int newPigType)
 	{
-		// The argument is an animation slot, so only 0 to 3 (the ANIMS_ constants) name a loaded
-		// picture.
-		this.PlayAnim(newPigType, playSpeed);
+		// The argument is an animation slot, so only 0 to 3 (the ANIMS_ constants) name a picture.
+		if(newPigType>=0 && newPigType<ANIMS_MAX)
+		{
+			this.selectedPig=newPigType;
+		}
+		else if(!this.contentLoaded)
+		{
+			// Nothing is played yet, so a wrong slot has to be reported here.
+			throw new System.ArgumentOutOfRangeException("newPigType");
+		}
+		if(this.contentLoaded)
+		{
+			this.PlayAnim(newPigType, playSpeed);
+		}
+	}
+
+	public int SelectedPig
+	{
+		get { return this.selectedPig; }
+	}
+
+	public void NextPig()
+	{
+		this.PigType((this.selectedPig+1)%ANIMS_MAX);
+	}
+
+	public void PreviousPig()
+	{
+		// Adding ANIMS_MAX first keeps the remainder from going negative at slot 0.
+		this.PigType((this.selectedPig+ANIMS_MAX-1)%ANIMS_MAX);
 	}
 
 	public override void Draw()
